The RecVersion data access cannot round-trip a missing version code or version name. Reading a row whose VersionCode or VersionName is NULL yields an empty string, so callers cannot tell "no value" from "empty value". Saving that model again quietly turns the NULL into an empty string. Going the other way, a model with a null VersionCode or VersionName cannot be inserted or updated, because the null is handed to OleDb as the parameter value. A null text value should be stored as database NULL, and a database NULL should come back as null.

The class moves ModRecVersion objects to and from the RecVersion table. It has two text columns, VersionCode and VersionName. Both are handled carelessly at the boundary in both directions. The two directions feed each other, so I want to fix them together.

On the read side, GetModel assigns oleDbDataReader["VersionCode"].ToString() and oleDbDataReader["VersionName"].ToString() with no check. For a NULL column the indexer returns DBNull.Value, and its ToString() is the empty string. The comment there already admits it: "Text columns are not checked for DBNull, so a NULL becomes an empty string." The two numeric columns right above are guarded with a DBNull comparison. So the text columns are the odd ones out, not a deliberate policy.

On the write side, Add, AddNoReturn and Update all assign model.VersionCode and model.VersionName straight to the parameter's Value. When the string is null, the OleDbParameter has no value at all. OleDb does not treat a plain null as SQL NULL. The provider most likely rejects the command because the parameter has no value supplied. Writing NULL requires DBNull.Value.

These two halves together lose information. Take a row with VersionCode NULL and VersionName "V1". Today GetModel gives VersionCode = "" and VersionName = "V1". If the caller changes only the name and calls Update, the row ends up with VersionCode = "" in the database. The NULL is gone even though nobody asked to change that column. After the change, GetModel gives VersionCode = null. Update binds @VersionCode to DBNull.Value, and the column stays NULL.

Now take a new model with VersionCode "7.1" and VersionName left null, passed to AddNoReturn. Today @VersionName gets a null Value, and the insert most likely fails inside ExecuteNonQuery. After the change @VersionName carries DBNull.Value and the row is inserted with VersionName NULL. If the column is declared NOT NULL, the database rejects the insert instead. That is the right place for the decision to be made, not an OleDb parameter error.

I will add one small protected static helper on the base class. It takes a string and returns DBNull.Value for null, or the string itself otherwise. The three write methods call it for the two text parameters. I considered repeating the inline "value ?? (object)DBNull.Value" in six spots. A named helper keeps the intent readable and gives me one place to document it. Making it protected rather than private matters here. The concrete Dal.HisCfg.DalRecVersion derives from this class, and the write methods are virtual. An override there probably wants the same mapping without copying it.

For GetModel I will follow the pattern the numeric columns already use: compare the reader value against DBNull.Value. When the column is NULL I set the property to null explicitly instead of relying on its default. The model class probably leaves string properties at null. But if it initialises them to an empty string, only the explicit else keeps the promise that a NULL comes back as null.

I will not treat the empty string as NULL in either direction. An empty VersionCode read from the database stays "". A model carrying "" still writes "". Collapsing the two would swap one loss of information for another, and it would change how existing rows with empty text behave. The only case that changes is null versus DBNull.

A caller will notice the read side. GetModel can now return a model whose VersionCode or VersionName is null where it used to be "". A caller that calls .Length or .Trim() on those properties without a check would now throw for rows that hold NULL. That difference is exactly what the task asks for, so it belongs in the description and is not a side effect to hide. Rows that hold real text, and rows that hold empty text, come back exactly as before.

The numeric parameters, the Id handling, the SQL text and the parameter order stay as they are. OleDb binds by position, so I only change the values assigned to positions 1 and 2 in each write method. The declared types, VarChar with sizes 50 and 100, stay put. LanguageId is bound from what is almost certainly a non-nullable short, so it has no null case to handle. UpdateBitField, Delete and GetSelectList do not touch the text columns. GetSelectList returns a DataTable, where NULL already shows up as DBNull in the cells, so it needs nothing.

Add still returns the parsed SCOPE_IDENTITY() scalar. The only difference is that an insert with a null text field now reaches the database at all. Its return value for a successful insert is the new id, as before.

Two comments need adjusting. The file header describes how values are moved between the model and the parameters, so it should state the null/NULL mapping for the two text columns. The comment in GetModel about NULL becoming an empty string would become false and must be rewritten to describe the new behaviour.

A test should pin down four things. A row with both text columns NULL reads back as a model with both properties null. A row with both text columns set to "" reads back as "", not null. Add and AddNoReturn with a null VersionName insert a row whose VersionName IS NULL. Reading a NULL row, changing only VersionName, and calling Update leaves VersionCode NULL in the table. A fifth check, that a normal non-empty round trip is unchanged, guards against the helper altering real values.

@@ -4,7 +4,8 @@
  * build fixed SQL, fill parameters in placeholder order and pass DB.ReadAndWrite; the reads use
  * ExecuteReader or ExecuteDataset. LanguageId is always bound as SmallInt. Update binds Id as
  * SmallInt and GetModel parses it as a short, while Delete, UpdateBitField and GetModel's lookup
- * bind the id as Integer.
+ * bind the id as Integer. VersionCode and VersionName map a null string to a database NULL when
+ * written and a database NULL back to a null string when read; empty strings stay empty.
  */
 using System;
 using System.Data;
@@ -40,6 +41,20 @@
 			// Creates a new object on every call; nothing is cached.
 			return new Dal.HisCfg.DalRecVersion();
 		}
+
+		/// <summary>
+		/// 文本字段参数值
+		/// </summary>
+		protected static object TextParameterValue(string value)
+		{
+			// OleDb does not send a plain null as SQL NULL, so a null string is passed as
+			// DBNull.Value; an empty string is kept as an empty string.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// 添加
@@ -56,8 +71,9 @@
 			new OleDbParameter("@VersionCode", OleDbType.VarChar,50),
 			new OleDbParameter("@VersionName", OleDbType.VarChar,100)};
 			oleDbParameters[0].Value = model.LanguageId;
-			oleDbParameters[1].Value = model.VersionCode;
-			oleDbParameters[2].Value = model.VersionName;
+			// A null VersionCode or VersionName is inserted as NULL.
+			oleDbParameters[1].Value = TextParameterValue(model.VersionCode);
+			oleDbParameters[2].Value = TextParameterValue(model.VersionName);
             object obj = ExecuteScalar(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters);
             if (obj == null)
             {
@@ -84,8 +100,9 @@
 			new OleDbParameter("@VersionCode", OleDbType.VarChar,50),
 			new OleDbParameter("@VersionName", OleDbType.VarChar,100)};
 			oleDbParameters[0].Value = model.LanguageId;
-			oleDbParameters[1].Value = model.VersionCode;
-			oleDbParameters[2].Value = model.VersionName;
+			// A null VersionCode or VersionName is inserted as NULL.
+			oleDbParameters[1].Value = TextParameterValue(model.VersionCode);
+			oleDbParameters[2].Value = TextParameterValue(model.VersionName);
             if (ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
             {
                 return true;
@@ -111,8 +128,10 @@
 			new OleDbParameter("@VersionName", OleDbType.VarChar,100),
 			new OleDbParameter("@Id", OleDbType.SmallInt, 2)};
 			oleDbParameters[0].Value = model.LanguageId;
-			oleDbParameters[1].Value = model.VersionCode;
-			oleDbParameters[2].Value = model.VersionName;
+			// A null VersionCode or VersionName is written as NULL, so a NULL read by GetModel
+			// stays NULL when the model is saved again.
+			oleDbParameters[1].Value = TextParameterValue(model.VersionCode);
+			oleDbParameters[2].Value = TextParameterValue(model.VersionName);
 			oleDbParameters[3].Value = model.Id;
             // False when no row has that Id.
             if (ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
@@ -206,9 +225,24 @@
 					{
 						model.LanguageId=short.Parse(oleDbDataReader["LanguageId"].ToString());
 					}
-					// Text columns are not checked for DBNull, so a NULL becomes an empty string.
-					model.VersionCode=oleDbDataReader["VersionCode"].ToString();
-					model.VersionName=oleDbDataReader["VersionName"].ToString();
+					// A NULL text column is returned as null rather than an empty string, so it can
+					// be told apart from an empty value and is written back as NULL by Update.
+					if(oleDbDataReader["VersionCode"]!= DBNull.Value)
+					{
+						model.VersionCode=oleDbDataReader["VersionCode"].ToString();
+					}
+					else
+					{
+						model.VersionCode=null;
+					}
+					if(oleDbDataReader["VersionName"]!= DBNull.Value)
+					{
+						model.VersionName=oleDbDataReader["VersionName"].ToString();
+					}
+					else
+					{
+						model.VersionName=null;
+					}
 				}	
 				oleDbDataReader.Close();
 				return model;
